A PSM_props record holds the dimensions of a PSM next to three results worked out from them: h_eff, b_eff and Ash_n50. When a dimension changes after the calculation, the old results stay in place and look just like fresh ones, and a result that was never calculated reads as a plain 0. A script can therefore report a shear area that belongs to other dimensions. Users need to be able to ask a record which results still match its dimensions, and ask a list which records need calculating again. Values and stored data must stay as they are.

The record is eighteen doubles with eighteen plain properties. Fifteen of them describe the PSM, and three, b_eff, h_eff and Ash_n50, are results that someone else calculates and writes back. The present setters treat all eighteen alike: each stores the value and does nothing more. The record therefore has no idea that some of its numbers rest on others.

That is the cause of the problem. If hw is assigned after h_eff and Ash_n50 were written, both results survive untouched and nothing marks them as belonging to the earlier hw. The starting state has the same weakness, because the result fields begin at 0 and a calculated 0 cannot be told from a result nobody has calculated.

The dependencies are known from how the rules are called in the program. h_eff is worked out from hw, hw1, hw2, hw3 and hw4; b_eff from l_bdg and Spacing; Ash_n50 from h_eff together with tw_gr, bf_gr, tf_gr, tp_gr, tc_pl, tc_st, fi_w and teta. Every one of the fifteen dimensions feeds exactly one result directly, and h_eff is the only result that feeds another. That is small and regular enough for the record to keep track of itself.

I give each result one private flag meaning that it was set after its direct inputs last changed. Input setters go through a small helper, SetInput, which takes the field, the new value and the flag of the dependent result. It clears the flag only when the value really differs, then stores the value as before. Result setters store the value and raise their own flag. The h_eff setter does both jobs, since it is a result in its own right and an input to Ash_n50.

The indirect link from hw to Ash_n50 needs a decision. I could let a change of hw clear the Ash_n50 flag too, but that throws away a result that may still be right: if the new h_eff comes out equal to the old one, the shear area has the same inputs as before. So the flags record direct inputs only, and IsAsh_n50Current asks for both the h_eff flag and its own. While h_eff is outdated the shear area is reported as outdated as well, and once h_eff is set again the answer depends on whether its value moved.

Take a record with hw at 1000, h_eff set to 800, b_eff set to 600 and Ash_n50 set to 12, and then assign hw = 900. Under the present lines the record returns 800, 600 and 12 and offers no hint that two of them are old. Under the new lines it returns the same three numbers, but IsH_effCurrent and IsAsh_n50Current answer false, IsB_effCurrent answers true, and AreResultsCurrent answers false.

Continue from there. If the rule yields 800 again and the caller assigns it, the h_eff flag goes up, the Ash_n50 flag was never cleared, and all the answers are true. If it yields 720 instead, the h_eff setter clears the Ash_n50 flag, so the shear area stays outdated until it is assigned again. The existing calculation writes h_eff first, then b_eff, then Ash_n50, which leaves all three flags raised at the end. A caller that wrote Ash_n50 before a changed h_eff would see it as outdated, and that errs on the safe side.

I considered resetting the results to 0 when an input changes, which would need no new questions on the record. It would change what existing callers read, though, and a zero shear area is as misleading as an old one. Calculating the results inside the record is no better: the formulas belong to the rules, and this class is meant to carry values. Keeping the numbers and answering a question about them disturbs nobody.

Comparing with Equals rather than the inequality operator matters for one value. With the operator, NaN differs from itself, so assigning NaN over NaN would count as a change each time. Equals treats the two as the same. Zero and negative zero compare equal under both, and since the helper always stores the incoming value, the field ends up exactly as it does today. Changing hw to 900 and back to 1000 leaves h_eff outdated; the record keeps no history, and an extra calculation is cheaper than a wrong answer.

Serialization needs care because the class is marked Serializable. An ordinary new field would enter the binary form and could upset data that is already stored. I mark the three flags NonSerialized, so that form keeps its present fields. The consequence is that a record restored that way starts with its flags down and reports its results as outdated until they are set again. That is the cautious reading of values whose origin the record cannot vouch for.

XML behaves differently, because XML serialization works through the public properties. The questions are methods, as IsMetaDataClass and GetMetaDataReference already are, so no new elements appear. Reading a record back runs the setters, and with the properties kept in their present order the dimensions arrive before the results, with h_eff ahead of Ash_n50. Stored results then count as set, even if they were already old when the record was written. XML cannot tell the two apart without a new element, which I do not want to introduce, so I state this limit in the comment on AreResultsCurrent.

On the list I add GetOutdated, which returns a new ListPSM_props holding the entries whose results are not all current, in list order. The entries are the same objects, so calculating them through the returned list updates the originals. Returning the typed list lets a script loop over it as it would over the full one. It takes no lock, so it should not run while other threads are still adding, and its comment says so. A null entry makes it throw, which I accept because there is no record to ask.

Two existing comments have to follow. The one above the hw fields says nothing in the class relates hw to the other four, which stops being quite true once all five outdate the same result. The header says the record computes nothing itself; that still holds, but it should also mention the tracking.

Tests should pin down that a fresh record answers false to every question, that setting the three results in the usual order turns all of them true, and that each of the fifteen dimensions outdates the right result and leaves unrelated ones alone. They should also cover assigning an equal value, recalculating h_eff to the same and to a different number, a binary round trip and an XML round trip. For the list, one current and two outdated entries should yield the two in their original order. The flags know nothing of changes in the rules themselves, so a changed formula still calls for a full calculation.

@@ -1,7 +1,8 @@
 /*
  * Defines one serializable record of eighteen double values and a typed list for such records.
  * Every value starts at 0 and is set and read through a property of the same name, so the record
- * computes nothing itself. The list casts untyped objects into typed entries and copies entries
+ * computes nothing itself. It does track whether h_eff, b_eff and Ash_n50 were set after the values
+ * they rest on last changed. The list casts untyped objects into typed entries and copies entries
  * out to object arrays in list order. Its private lock serializes only AddLocked callers.
  */
 using System;
@@ -20,7 +21,8 @@
 	#region ** Member Variables  **************************************************
 
 	/// <summary>
-	/// The five hw fields are separate doubles; nothing in the class relates hw to hw1 through hw4.
+	/// The five hw fields are separate doubles; the class relates them only in that a change to any
+	/// of them outdates h_eff.
 	/// </summary>
 	private double _hw = 0;
 	private double _hw1 = 0;
@@ -41,28 +43,50 @@
 	private double _h_eff = 0;
 	private double _Ash_n50 = 0;
 
+	/// <summary>
+	/// Each flag says that the result was set after its direct inputs last changed. The flags are
+	/// not serialized, so the binary form keeps its fields and a restored record starts outdated.
+	/// </summary>
+	[NonSerialized]
+	private bool _h_effCurrent;
+	[NonSerialized]
+	private bool _b_effCurrent;
+	[NonSerialized]
+	private bool _Ash_n50Current;
+
 	#endregion ** Member Variables  **************************************************
 
 	#region ** public Interface  **************************************************
 
-	public double hw { get { return _hw; } set { _hw = value; } }
-	public double hw1 { get { return _hw1; } set { _hw1 = value; } }
-	public double hw2 { get { return _hw2; } set { _hw2 = value; } }
-	public double hw3 { get { return _hw3; } set { _hw3 = value; } }
-	public double hw4 { get { return _hw4; } set { _hw4 = value; } }
-	public double tw_gr { get { return _tw_gr; } set { _tw_gr = value; } }
-	public double bf_gr { get { return _bf_gr; } set { _bf_gr = value; } }
-	public double tf_gr { get { return _tf_gr; } set { _tf_gr = value; } }
-	public double fi_w { get { return _fi_w; } set { _fi_w = value; } }
-	public double teta { get { return _teta; } set { _teta = value; } }
-	public double tp_gr { get { return _tp_gr; } set { _tp_gr = value; } }
-	public double Spacing { get { return _Spacing; } set { _Spacing = value; } }
-	public double l_bdg { get { return _l_bdg; } set { _l_bdg = value; } }
-	public double tc_pl { get { return _tc_pl; } set { _tc_pl = value; } }
-	public double tc_st { get { return _tc_st; } set { _tc_st = value; } }
-	public double b_eff { get { return _b_eff; } set { _b_eff = value; } }
-	public double h_eff { get { return _h_eff; } set { _h_eff = value; } }
-	public double Ash_n50 { get { return _Ash_n50; } set { _Ash_n50 = value; } }
+	public double hw { get { return _hw; } set { SetInput(ref _hw, value, ref _h_effCurrent); } }
+	public double hw1 { get { return _hw1; } set { SetInput(ref _hw1, value, ref _h_effCurrent); } }
+	public double hw2 { get { return _hw2; } set { SetInput(ref _hw2, value, ref _h_effCurrent); } }
+	public double hw3 { get { return _hw3; } set { SetInput(ref _hw3, value, ref _h_effCurrent); } }
+	public double hw4 { get { return _hw4; } set { SetInput(ref _hw4, value, ref _h_effCurrent); } }
+	public double tw_gr { get { return _tw_gr; } set { SetInput(ref _tw_gr, value, ref _Ash_n50Current); } }
+	public double bf_gr { get { return _bf_gr; } set { SetInput(ref _bf_gr, value, ref _Ash_n50Current); } }
+	public double tf_gr { get { return _tf_gr; } set { SetInput(ref _tf_gr, value, ref _Ash_n50Current); } }
+	public double fi_w { get { return _fi_w; } set { SetInput(ref _fi_w, value, ref _Ash_n50Current); } }
+	public double teta { get { return _teta; } set { SetInput(ref _teta, value, ref _Ash_n50Current); } }
+	public double tp_gr { get { return _tp_gr; } set { SetInput(ref _tp_gr, value, ref _Ash_n50Current); } }
+	public double Spacing { get { return _Spacing; } set { SetInput(ref _Spacing, value, ref _b_effCurrent); } }
+	public double l_bdg { get { return _l_bdg; } set { SetInput(ref _l_bdg, value, ref _b_effCurrent); } }
+	public double tc_pl { get { return _tc_pl; } set { SetInput(ref _tc_pl, value, ref _Ash_n50Current); } }
+	public double tc_st { get { return _tc_st; } set { SetInput(ref _tc_st, value, ref _Ash_n50Current); } }
+	public double b_eff { get { return _b_eff; } set { _b_eff = value; _b_effCurrent = true; } }
+	public double h_eff { get { return _h_eff; } set { SetInput(ref _h_eff, value, ref _Ash_n50Current); _h_effCurrent = true; } }
+	public double Ash_n50 { get { return _Ash_n50; } set { _Ash_n50 = value; _Ash_n50Current = true; } }
+
+	/// <summary>
+	/// Stores an input and outdates the result that rests directly on it, unless the value is the
+	/// same. Equals is used so that NaN over NaN is no change.
+	/// </summary>
+	private void SetInput(ref double field, double value, ref bool resultCurrent)
+	{
+		if (!field.Equals(value))
+			resultCurrent = false;
+		field = value;
+	}
 
 	/// <summary>
 	/// Serializable copies this private flag and _metaDataReference with the record; both are read
@@ -82,6 +106,40 @@
 		return _metaDataReference;
 	}
 
+	/// <summary>
+	/// True if h_eff was set after the last change to hw, hw1, hw2, hw3 or hw4.
+	/// </summary>
+	public bool IsH_effCurrent()
+	{
+		return _h_effCurrent;
+	}
+
+	/// <summary>
+	/// True if b_eff was set after the last change to l_bdg or Spacing.
+	/// </summary>
+	public bool IsB_effCurrent()
+	{
+		return _b_effCurrent;
+	}
+
+	/// <summary>
+	/// True if Ash_n50 was set after the last change to its own inputs and h_eff, which is one of
+	/// them, is current too.
+	/// </summary>
+	public bool IsAsh_n50Current()
+	{
+		return _h_effCurrent && _Ash_n50Current;
+	}
+
+	/// <summary>
+	/// True if all three results are current. Results read from XML count as set, because they
+	/// arrive through the properties.
+	/// </summary>
+	public bool AreResultsCurrent()
+	{
+		return _b_effCurrent && IsAsh_n50Current();
+	}
+
 	#endregion ** public Interface  **************************************************
 
 }
@@ -91,7 +149,7 @@
 #region [ ListPSM_props ]
 
 /// <summary>
-/// List of PSM_props
+/// List of PSM_props; GetOutdated picks out the entries that need a new calculation.
 /// </summary>
 public class ListPSM_props : System.Collections.Generic.List<PSM_props> 
 {
@@ -147,6 +205,20 @@
 	public object[] ToObjectArray()
 	{
 		return ToObjectArray(this);
+	}
+	/// <summary>
+	/// Returns a new list, in list order, of the entries whose results are not all current. It holds
+	/// the same PSM_props objects and takes no lock, so do not call it while others are adding.
+	/// </summary>
+	public ListPSM_props GetOutdated()
+	{
+		ListPSM_props outdated = new ListPSM_props();
+		foreach (PSM_props entry in this)
+		{
+			if (!entry.AreResultsCurrent())
+				outdated.Add(entry);
+		}
+		return outdated;
 	}	
 	#endregion ** public Interface  **************************************************
 }
